The administration window gives the user no way to back out. Its cancel button is permanently hidden and does nothing, so the only exits are saving or the title bar, and whatever was typed has already reached the bound data by then. We want a working "Отмена", also reachable with Escape, that closes the window and leaves the name, login, password and role as they were when it opened. If something has been changed, the user should be warned in the window and asked to cancel once more before the input is dropped. Saving and the title-bar close stay as they are.

The footer already builds a button captioned "Отмена", but it is created with IsVisible set to false and nothing is attached to it: no Command binding, no Click handler. Setting it visible alone would give the user a button that does nothing, so the behaviour has to be supplied along with the visibility.

The less obvious half of the problem is the bindings. The three text boxes are bound to nameTextBox, loginTextBox and passwordTextBox, and the role list binds SelectedIndex to roleDDL. In Avalonia both TextBox.Text and SelectedIndex bind two-way by default, so each keystroke and each pick goes straight to the DataContext. Closing the window is therefore not the same as cancelling, because the object behind it already holds the new values.

Whether that matters to the rest of the program depends on what the DataContext is. If it is a throwaway view model, leftovers are harmless; if a list elsewhere shares it, they show up as edits nobody saved. I can't settle that from the view, so cancelling should put the opening values back in either case. It costs a few lines and is correct under both assumptions.

One alternative is to make the bindings update only on an explicit request, so that nothing reaches the DataContext before saving. I don't want that. Add_Btn is a bound command, and its ability to execute probably follows the live property values, so holding updates back could leave the save button in the wrong state. Another is to bind the cancel button to a command as the save button does, but that requires a property on the DataContext that I have no reason to believe exists. Backing out is a matter for the window, so the window can do it with its own controls.

So I take a snapshot when the window opens: the three texts and the selected index. DialogService creates the window with new and the constructor calls BuildLayout, so at build time there is most likely no DataContext yet and the boxes are empty. The Opened event is the right moment, since the DataContext is probably assigned between construction and showing. If some caller fills its data only after the window is on screen, the snapshot would be too early; that is worth checking in the view model.

On cancel, the new code compares the current texts and index with the snapshot. If nothing differs, it closes immediately. If something differs, the first press only shows a short notice, "Изменения пропадут", and the button's caption becomes "Не сохранять". The second press restores the values and closes. I prefer this to a separate message box because it needs no second window and no asynchronous flow, and the question appears next to the button that answers it.

Take a login that opens as "manager1" and is changed to "manager12". Today the cancel button is not on screen; the user closes by the title bar and loginTextBox keeps "manager12". With the new code the first press leaves the window open with the notice showing, and the second sets the box back to "manager1", which the binding carries to loginTextBox, and then closes. The same goes for a role moved from index 2 to index 0: after the second press roleDDL is 2 again.

A second case is a name that starts as null. The user types a letter and deletes it, so the box now holds an empty string. Compared literally that is a change, yet on screen nothing differs and a warning would be puzzling. I compare with null treated as empty, so this window closes on the first press. The restore still writes the stored null back, so the source ends up with exactly what it had.

The notice must not outlive its reason. If the user sees it and goes back to typing, the next press should ask afresh rather than discard at once. Any TextChanged on the inputs or SelectionChanged on the role list therefore hides the notice and returns the caption to "Отмена". The visibility of the notice is itself the record of having asked, so there is no separate flag to fall out of step with it.

Escape comes through IsCancel, which makes an Avalonia button react to that key anywhere in the window. An open role list should swallow the first Escape to close itself, because the button only responds to key events nobody has handled. Escape follows the same two steps as the mouse. Two quick presses, or a double click, do discard the input; I accept that, as it is still two deliberate signals.

For writing the texts back I use SetCurrentValue rather than assigning a fresh local value. It changes what the box shows while leaving the binding in place, and it is the kind of write that a two-way binding passes to its source. SelectedIndex is a direct property, so a plain assignment does the same job there.

The footer needs room for the notice. The buttons currently sit directly in the Border as its only child, so I put a two-column Grid between them: a star column for the text and an Auto column for the buttons. The buttons keep their right alignment and their spacing of 10, and the save button stays last, so it does not shift when the cancel caption grows. The window is only 480 units wide by design, hence the very short wording, and the "error" class should supply the warning colour and trimming.

The three inputs now need local names so they can be handed over, but they are added to the grid in the same order and rows. Everything the cancel logic remembers can live in locals captured by its handlers, which avoids new fields on a partial class. The opening comment says the file only shapes and styles the view, and that stops being true, so it has to mention this one piece of behaviour. I leave the title-bar close alone: intercepting Closing could also catch the close that probably follows a successful save.

A headless test should open the window on a small view model and pin four things: cancelling untouched closes at once; cancelling after an edit keeps the window open and shows the notice; a second cancel closes it with all four properties back at their opening values; and typing after the notice makes the next cancel ask again. The null name that becomes an empty string deserves its own case, since a simplified comparison would break it silently. It is also worth confirming how the code that shows the dialog treats a close without a result, though the title bar should already produce exactly that today.

@@ -3,8 +3,10 @@
  * fills its resources and styles, then creates a two-row grid with a card of labelled fields on
  * top and a button footer below. The three text boxes, the role combo box and the save button get
  * their values through bindings to the paths nameTextBox, loginTextBox, passwordTextBox, roleDDL
- * and Add_Btn. Those paths resolve against whatever DataContext the window is given, so this file
- * only shapes and styles the view. AddResources and AddStyles change the window's Resources and
+ * and Add_Btn. Those paths resolve against whatever DataContext the window is given. The cancel
+ * button is the one piece of behaviour here: AttachCancel makes it restore the opening values and
+ * close the window, asking once more when something was changed. Everything else only shapes and
+ * styles the view. AddResources and AddStyles change the window's Resources and
  * Styles collections, which are the only state the helpers share.
  */
 using Avalonia;
@@ -103,9 +105,13 @@
 
             // Each text box lands in column 1 of the same row as its caption. It is bound to a
             // property of that name on the DataContext.
-            fields.Children.Add(CreateInput("nameTextBox", 0));
-            fields.Children.Add(CreateInput("loginTextBox", 1));
-            fields.Children.Add(CreateInput("passwordTextBox", 2));
+            // The boxes are kept in locals because AttachCancel compares and restores their text.
+            var nameInput = CreateInput("nameTextBox", 0);
+            var loginInput = CreateInput("loginTextBox", 1);
+            var passwordInput = CreateInput("passwordTextBox", 2);
+            fields.Children.Add(nameInput);
+            fields.Children.Add(loginInput);
+            fields.Children.Add(passwordInput);
 
             // The combo box is built inline rather than through CreateInput because it binds
             // SelectedIndex, not Text. It does not take the "input" class; the type-wide ComboBox
@@ -145,6 +151,24 @@
             Grid.SetRow(footer, 1);
             root.Children.Add(footer);
 
+            // The Auto column is as wide as the buttons, and the star column gives the rest of the
+            // footer to the notice on the left.
+            var footerRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            footer.Child = footerRow;
+
+            // предупреждение о несохранённых изменениях
+            // Hidden until the user cancels with changed fields. The text is short because the
+            // buttons leave little of the fixed window width.
+            var discardNotice = new TextBlock
+            {
+                Text = "Изменения пропадут",
+                IsVisible = false,
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            discardNotice.Classes.Add("error");
+            footerRow.Children.Add(discardNotice);
+
             // Right alignment packs the buttons against the footer's right padding. Spacing puts
             // 10 units between neighbouring buttons.
             var buttons = new StackPanel
@@ -153,9 +177,11 @@
                 Orientation = Orientation.Horizontal,
                 Spacing = 10
             };
-            footer.Child = buttons;
-
-            var cancelButton = new Button { Content = "Отмена", IsVisible = false };
+            Grid.SetColumn(buttons, 1);
+            footerRow.Children.Add(buttons);
+
+            // IsCancel makes Escape act as a click on this button from anywhere in the window.
+            var cancelButton = new Button { Content = "Отмена", IsCancel = true };
             cancelButton.Classes.Add("secondary");
             buttons.Children.Add(cancelButton);
 
@@ -169,6 +195,8 @@
             saveButton.Bind(Button.CommandProperty, new Binding("Add_Btn"));
             saveButton.Content = "Сохранить";
             buttons.Children.Add(saveButton);
+
+            AttachCancel(cancelButton, discardNotice, roleComboBox, nameInput, loginInput, passwordInput);
         }
 
         /// <summary>
@@ -207,6 +235,69 @@
         /// default brush.
         /// </summary>
         private static IBrush ParseBrush(string color) => Brush.Parse(color);
+
+        /// <summary>
+        /// Makes the cancel button close the window with the fields back at their opening values.
+        /// The bindings write every keystroke to the DataContext, so closing alone would leave the
+        /// edits there. When something was changed, the first click only shows the notice and the
+        /// second one discards the input.
+        /// </summary>
+        private void AttachCancel(Button cancelButton, TextBlock discardNotice, ComboBox roleComboBox, params TextBox[] inputs)
+        {
+            var openedTexts = Array.ConvertAll(inputs, input => input.Text);
+            var openedRole = roleComboBox.SelectedIndex;
+
+            // The layout is built in the constructor, before a DataContext can be assigned, so the
+            // values worth keeping are those the bindings show once the window opens.
+            Opened += (_, _) =>
+            {
+                openedTexts = Array.ConvertAll(inputs, input => input.Text);
+                openedRole = roleComboBox.SelectedIndex;
+            };
+
+            // A null text and an empty one look the same in the box, so they count as equal.
+            bool HasEdits()
+            {
+                for (var i = 0; i < inputs.Length; i++)
+                {
+                    if ((inputs[i].Text ?? string.Empty) != (openedTexts[i] ?? string.Empty))
+                        return true;
+                }
+                return roleComboBox.SelectedIndex != openedRole;
+            }
+
+            // SetCurrentValue keeps the binding alive, so the old text also reaches its source.
+            void RestoreOpenedValues()
+            {
+                for (var i = 0; i < inputs.Length; i++)
+                    inputs[i].SetCurrentValue(TextBox.TextProperty, openedTexts[i]);
+                roleComboBox.SelectedIndex = openedRole;
+            }
+
+            void ShowDiscardPrompt(bool asking)
+            {
+                discardNotice.IsVisible = asking;
+                cancelButton.Content = asking ? "Не сохранять" : "Отмена";
+            }
+
+            // Going back to editing withdraws the question, so the next cancel asks it again.
+            foreach (var input in inputs)
+                input.TextChanged += (_, _) => ShowDiscardPrompt(false);
+            roleComboBox.SelectionChanged += (_, _) => ShowDiscardPrompt(false);
+
+            cancelButton.Click += (_, _) =>
+            {
+                // A visible notice means the user has already been asked.
+                if (HasEdits() && !discardNotice.IsVisible)
+                {
+                    ShowDiscardPrompt(true);
+                    return;
+                }
+
+                RestoreOpenedValues();
+                Close();
+            };
+        }
 
         /// <summary>
         /// Stores a solid brush under a resource key in this window. Controls inside the window
